The side menu's underline should tell the user which page they are on, but today it follows whichever group was last opened or closed. Expanding a group just to look inside takes the underline away from the current page's title, and closing it again does not give it back. When an entry inside a group is chosen, only the group title is marked, so reopening the group does not show which entry is current. Opening or closing a group should leave the highlight alone, and a chosen entry should be underlined together with its group. At most one group should still be open at a time.

The menu has one piece of state, _selectedItem, and it answers two different questions. One is which title stands for the page the user is on, which is what the underline ought to say. The other is which group is open and must be collapsed when something else is picked. These usually coincide for plain titles, but they come apart as soon as a group is opened for browsing.

The cause sits in the handler attached to each group. Any change of IsExpanded, in either direction, calls ResetSelectedView with that group. That method strips the underline from the previous view, stores the group and underlines its title. Nothing there asks whether a page was actually opened, so a tap that only unfolds a list counts as navigation.

Take a menu with a plain title Home, currently underlined, and a group Classes with the entries Yoga and Boxing. Under the present lines, opening Classes sets _selectedItem to the group, so Home loses its underline and Classes gains it. Closing Classes raises the handler again with the same group, the equality check returns at once, and Classes stays underlined. The user is still on Home, and the menu says otherwise.

The second gap shows when Yoga is tapped. The present command collapses the group and runs the entry's command, and the only mark left is the one on the Classes title. No code touches the entry's own label after it is built, so on reopening the group Yoga and Boxing look the same. The label is created inside the call that adds it to the stack, so the command has no variable through which it could refer to it.

I want to split the state by meaning. _selectedItem stays the title or group for the current page, a new _selectedEntry holds the label of the chosen entry if there is one, and a new _expandedGroup holds the group that is open now. ResetSelectedView then becomes the only place that moves the highlight, and it is called only from taps that pick a destination and from the initial selection at the end of the layout. The group handler goes to a separate method, TrackExpandedGroup, which deals with expansion and nothing else.

A smaller fix would be to call ResetSelectedView from the handler only when the group opens, or to remember the previous selection and restore it on closing. The first still moves the underline off Home while the user is browsing. The second needs a remembered value that goes stale when the user opens one group, then another, then picks an entry. Keeping the two facts apart needs no restoring, because the highlight is never disturbed in the first place.

Collapsing other groups is currently a side effect of changing the selection, so it has to be kept deliberately. When a group opens, TrackExpandedGroup records it and then sets IsExpanded to false on the one recorded before. The order matters, because that assignment raises the handler again for the older group. By then _expandedGroup already points at the newer one, so the nested call sees a closed group that is not the tracked one and leaves the field alone. When the tracked group closes, the field goes back to null.

The early return in ResetSelectedView has to go. Today it protects against exactly that kind of nested call, but nested calls no longer reach this method. If it stayed ahead of the collapse it would cause a new fault: with Home selected and Classes open, tapping Home would find the selection unchanged and return, leaving Classes open. So the method first collapses whatever is open, then clears the old highlight and applies the new one. When old and new are the same view, the underline is taken off and put straight back, and the result is the same.

With the new lines the example runs like this. Opening Classes sets _expandedGroup to the group, and Home keeps its underline. Closing it sets the field to null, and Home is still underlined. Opening it again and tapping Yoga calls ResetSelectedView with the group and Yoga's label: the group collapses, Home loses its underline, and Classes and Yoga gain theirs. Reopening Classes and tapping Boxing clears both marks and then underlines Classes and Boxing, so two entries are never marked together.

Tapping an entry still collapses the group before the entry's command executes, as now. The collapse simply happens inside ResetSelectedView, through _expandedGroup, which must be this group because its entries can only be tapped while it is open. An entry with a null command still does nothing beyond the collapse and the highlight, since the null-conditional call stays. The automation id, text and height of the entry label do not change either.

The social buttons pass null to ResetSelectedView, and that keeps working: null matches neither case of the switch, the entry defaults to null, and everything ends up without an underline. They now collapse any open group, whether or not it belongs to the current page, so the comment beside them needs to say open where it says selected. The remark about the initial selection also needs a touch, because the type switch moves into a small helper, SetHighlight, shared by clearing and applying. A separator wrapper as first view still matches no case there and stays unmarked, which I leave as it is.

One assumption deserves a check on a device. I hold on to the entry's label itself, which relies on the group keeping the view built from its template between one opening and the next. The expandable control probably does so, creating the secondary view once and only hiding it afterwards. If it rebuilt the view on each opening, the group title would still be marked correctly, but the entry's underline would be lost, and the template would then have to compare each entry with the selected one.

The page is also a base class: another menu page in the program, with the same class name, derives from it. ResetSelectedView is private, and so are the new fields and helpers, so nothing that class can call changes shape. The optional second parameter also leaves the existing calls from titles, settings, logout and the social buttons as they are. What a derived menu probably does notice is the corrected highlight, wherever it uses this layout.

Tests should pin down the transitions more than the end states. Opening and closing a group must leave the current title underlined; opening a second group must close the first without moving the underline; tapping the already selected title while a group is open must close that group. Choosing one entry and then another in the same group must leave only the latter marked, and choosing a plain title afterwards must clear both the group title and the entry. It is also worth covering the null selection with a group open, since that path now depends on _expandedGroup alone.

@@ -3,9 +3,9 @@
  * optional social buttons, a logo and the version label underneath. SetupMenuItems gathers the
  * menu entries into ItemsList, dropping the ones that return null and sorting by Position.
  * SetupLayout then turns each entry into a view, so it relies on ItemsList, and the social buttons
- * created in SetupControls, being set before it runs. ResetSelectedView keeps at most one
- * highlighted view in _selectedItem, removing the underline from the previous one and collapsing
- * it if it was a group.
+ * created in SetupControls, being set before it runs. ResetSelectedView moves the underline to the
+ * title or group that was navigated to, and to the chosen entry of that group. TrackExpandedGroup
+ * keeps at most one group open and never touches the underline.
  */
 #pragma warning disable IDE1006 // Estilos de Nomenclatura
 
@@ -45,6 +45,14 @@
         /// </summary>
         private View _selectedItem;
         /// <summary>
+        /// The underlined entry inside the selected group; null when no entry was chosen.
+        /// </summary>
+        private Label _selectedEntry;
+        /// <summary>
+        /// The group that is open now, which need not be the selected one; null when all are closed.
+        /// </summary>
+        private ExpandableView _expandedGroup;
+        /// <summary>
         /// Static, so it applies to every instance, and it is read only while SetupLayout builds
         /// views; changing it later does not alter views already built.
         /// </summary>
@@ -68,7 +76,7 @@
             };
 
             // Shown only for a non-blank URL; tapping it opens the page and passes null to
-            // ResetSelectedView, which clears the menu highlight and collapses any selected group.
+            // ResetSelectedView, which clears the menu highlight and collapses any open group.
             FacebookButton = new ImageButton
             {
                 StyleClass = new[] { "FacebookImage" },
@@ -205,40 +213,37 @@
 
                         foreach (var entry in submenu.Entries)
                         {
-                            secondaryView.Children.Add(new Label
+                            var entryLabel = new Label
                             {
                                 AutomationId = entry.Title.Replace(" ", "_").ToLower() + "_id",
                                 Text = entry.Title,
                                 HeightRequest = ItemHeight,
-                                GestureRecognizers =
+                            };
+
+                            // Collapses the group and underlines it together with this entry
+                            // before the entry's command runs.
+                            entryLabel.GestureRecognizers.Add(new TapGestureRecognizer
+                            {
+                                Command = new Command(() =>
                                 {
-                                    new TapGestureRecognizer
-                                    {
-                                        Command = new Command(() =>
-                                        {
-                                            // Collapsing first fires the IsExpanded handler below,
-                                            // which selects this group; since the group is then
-                                            // already selected, that call returns early and the
-                                            // group stays underlined while the entry's command
-                                            // runs.
-                                            expandable.IsExpanded = false;
-                                            entry.Command?.Execute(null);
-                                        }),
-                                    },
-                                },
+                                    ResetSelectedView(expandable, entryLabel);
+                                    entry.Command?.Execute(null);
+                                }),
                             });
+
+                            secondaryView.Children.Add(entryLabel);
                         }
 
                         return secondaryView;
                     });
 
-                    // Any IsExpanded change, opening or closing, makes this group the selection,
-                    // which collapses whichever other group was selected before.
+                    // Opening a group collapses the one that was open before; the highlight stays
+                    // on the current page until an entry is tapped.
                     expandable.PropertyChanged += (sender, e) =>
                     {
                         if (e.PropertyName == ExpandableView.IsExpandedProperty.PropertyName)
                         {
-                            ResetSelectedView(expandable);
+                            TrackExpandedGroup(expandable);
                         }
                     };
 
@@ -359,7 +364,7 @@
             })));
 
             // Highlights whichever view comes first, normally the home title. If that first view
-            // is a separator wrapper, neither case in ResetSelectedView matches, so nothing is
+            // is a separator wrapper, neither case in SetHighlight matches, so nothing is
             // underlined although _selectedItem still holds it.
             ResetSelectedView(uxStack.Children.First());
 
@@ -385,40 +390,57 @@
                 (Content as StackLayout).Children.Insert(1, SetupSocialLayout());
         }
 
-        private void ResetSelectedView(View selected)
-        {
-            // Returning early matters for re-entry: collapsing the old group below raises its
-            // IsExpanded handler, which calls here with that same group, and because _selectedItem
-            // is only reassigned afterwards, that nested call stops here instead of changing the
-            // selection.
-            if (_selectedItem == selected)
-                return;
-
-            switch (_selectedItem)
+        private void ResetSelectedView(View selected, Label selectedEntry = null)
+        {
+            // Runs even when the selection does not change, e.g. when the current page's title is
+            // tapped while a group is open. TrackExpandedGroup then sets _expandedGroup to null.
+            if (_expandedGroup != null)
+                _expandedGroup.IsExpanded = false;
+
+            SetHighlight(_selectedItem, _selectedEntry, TextDecorations.None);
+
+            _selectedItem = selected;
+            _selectedEntry = selectedEntry;
+
+            SetHighlight(_selectedItem, _selectedEntry, TextDecorations.Underline);
+        }
+
+        private void SetHighlight(View title, Label entry, TextDecorations decorations)
+        {
+            // Views of any other type, and null, get no visual change.
+            switch (title)
             {
                 case TitleLabelStack titleLabelStack:
-                    titleLabelStack.Label.TextDecorations = TextDecorations.None;
+                    titleLabelStack.Label.TextDecorations = decorations;
                     break;
                 // Assumes PrimaryView is a TitleLabelStack, as every group built in SetupLayout
                 // has.
                 case ExpandableView expandableView:
-                    expandableView.IsExpanded = false;
-                    (expandableView.PrimaryView as TitleLabelStack).Label.TextDecorations = TextDecorations.None;
+                    (expandableView.PrimaryView as TitleLabelStack).Label.TextDecorations = decorations;
                     break;
             }
 
-            _selectedItem = selected;
-
-            // Views of any other type, and null, are stored without any visual change.
-            switch (selected)
-            {
-                case TitleLabelStack titleLabelStack:
-                    titleLabelStack.Label.TextDecorations = TextDecorations.Underline;
-                    break;
-                case ExpandableView expandableView:
-                    (expandableView.PrimaryView as TitleLabelStack).Label.TextDecorations = TextDecorations.Underline;
-                    break;
-            }
+            if (entry != null)
+                entry.TextDecorations = decorations;
+        }
+
+        private void TrackExpandedGroup(ExpandableView group)
+        {
+            if (!group.IsExpanded)
+            {
+                if (_expandedGroup == group)
+                    _expandedGroup = null;
+
+                return;
+            }
+
+            // Reassigned before collapsing the previous group, because that raises its IsExpanded
+            // handler, which calls here again and must not clear the newly opened group.
+            var previousGroup = _expandedGroup;
+            _expandedGroup = group;
+
+            if (previousGroup != null && previousGroup != group)
+                previousGroup.IsExpanded = false;
         }
 
         private StackLayout SetupSocialLayout()
